Dialogue lines can pick a colour and voice with tag lines such as "#norm" or "#arth", but there is no way to change how fast text types partway through a conversation. The speed is fixed for the whole array when the message opens. Scenes that want a slow, dramatic line among normal ones have to split the dialogue into separate messages chained through effects. Writers should be able to change the typing speed from inside the line array with a tag, either to a given number of seconds per character or back to the message's starting speed. Existing dialogue must behave exactly as it does now.

Today `Special` is a fixed chain of four `if` checks, run once before each line is typed. Each check compares the current line with one tag. On a match it advances `messageIndex`, clears the textbox, and sets `textbox.color` and `talkingSound.clip`. The typing speed comes only from the `typeSpeed` parameter of `NewMessage`. It is stored in `_typeSpeed` and reused for every later line in `ClickLower`. Nothing in a line array can change it, so a single slow line means a separate `NewMessage` call chained through `_effect`.

The natural fit is one more tag in the same language writers already use. "#speed:0.08" sets the seconds per character for the rest of the message. A bare "#speed" goes back to the speed the message was opened with. That needs a second field, `_baseTypeSpeed`, set in `NewMessage` next to `_typeSpeed`. The speed tag then only ever writes `_typeSpeed`. `ClickLower` already passes `_typeSpeed` to `TextWriter.AddWriter_Static`, so later lines pick up the change there unchanged. `NewMessage`, however, passes its `typeSpeed` parameter directly. It has to pass `_typeSpeed` instead, or a speed tag at the front of an array would be ignored for the first line.

I could just add a fifth `if` to the chain, but the chain only works when tags arrive in the fixed order norm, arth, blue, meta. The doc comment's promise that consecutive tags all apply holds only for that order. Writers will naturally put "#speed:…" before or after a colour tag, and in the fixed chain a speed check placed anywhere misses one of those orders. The line would then be typed literally. So I am rewriting `Special` as a loop. While the index is inside the array and the current line is a recognised tag, apply it and advance. The per-tag work moves into a helper that returns whether the line was a tag. The four colour tags share a tiny `SetVoice` helper that does the same three assignments as before. The `switch` keeps the exact string matches, so "#norm", "#arth", "#blue" and "#meta" behave as now, and "#meta" still uses `normTalk`.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`. The game may run on a machine whose locale writes decimals with a comma. "#speed:0.08" should mean the same thing everywhere, because it is authored data in the scripts. The prefix test uses `StringComparison.Ordinal` for the same reason. I only accept speeds above zero. A zero or negative delay is probably meaningless to `TextWriter`, and I would rather not find out what it does.

A malformed speed tag, such as "#speed:fast" or "#speed:-1", is not treated as a tag. The loop stops and the line is typed as written. That makes the authoring mistake visible on screen instead of silently swallowed, and no unknown line is ever consumed. An ordinary line that happens to begin with "#" is likewise still typed, because only exact tag strings and the "#speed:" prefix match.

The speed tag does not clear `textbox.text`, unlike the colour tags. It changes nothing about how the text looks, and the next `AddWriter_Static` call starts the new line anyway. A speed change lasts until the end of the message. `NewMessage` resets both speed fields, so one conversation's slow section cannot leak into the next one or into the sleep-mode clock message, which opens with the default speed.

Take the array "#norm", "#speed:0.1", "Slowly...". Under the present lines, "#norm" is consumed and the chain moves on. None of the remaining checks match "#speed:0.1", so that literal text is typed first at the 0.03 default, and "Slowly..." follows on the next click. Under the new lines, the loop applies the normal colour and voice, sets `_typeSpeed` to 0.1, stops at "Slowly...", and types it at 0.1. If a later line "#speed" appears before "Back to normal.", that line types at 0.03 again. With the locked-box message opened at 3/100f, "#norm" then "Some sort of locked box...", the result is identical before and after: normal colour, normal voice, 0.03 per character.

One behaviour does shift, and I consider it a fix. Out-of-order colour tags such as "#meta", "#norm" used to leave "#norm" to be typed literally. Now both apply and the later one wins, which matches what the doc comment already claimed. I am rewriting that comment to describe the new rules, and extending the class summary to mention tags. None of the dialogue arrays in the rest of the program rely on the old order quirk as far as I can tell. They all open with a single colour tag or put one tag between ordinary lines.

An array that ends in a tag still fails. The loop now stops safely at the end, but the following read of `messageArray[messageIndex]` still indexes past the end. Previously the failure came slightly earlier, inside the chain, unless the last tag was "#meta". Handling that is a separate concern, so I leave it alone. Tests should pin down several things: colour and speed tags in both orders, a leading speed tag affecting the first line, a bare "#speed" restoring the `NewMessage` speed, malformed or non-positive speeds being typed literally, and a new message resetting a speed changed by the previous one.

@@ -2,10 +2,12 @@
 using UnityEngine.UI;
 using UnityEngine.Events;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Shows an array of lines one at a time through TextWriter. clickBlocker stays active until the
-/// last line is dismissed, and then _effect runs.
+/// last line is dismissed, and then _effect runs. Tag lines in the array change colour, voice and
+/// typing speed for the lines after them (see Special).
 /// </summary>
 public class Typewriter_Script : MonoBehaviour
 {
@@ -16,7 +18,9 @@
 
 
     private Action _effect; // as parameter in newMessage
-    private float _typeSpeed; // as parameter
+    private float _typeSpeed; // current speed, starts as the parameter and may be changed by a speed tag
+    private float _baseTypeSpeed; // the speed the message was opened with, restored by a bare speed tag
+    private const string _speedTag = "#speed";
     private const float _defaultTypeSpeed = 0.03f;
     
     string message;
@@ -56,12 +60,13 @@
         messageIndex = 0;
         _effect = effect;
         _typeSpeed = typeSpeed;
-        // Special must run before the line is read, so a leading tag line is consumed and not
-        // typed.
+        _baseTypeSpeed = typeSpeed;
+        // Special must run before the line is read, so leading tag lines are consumed and not
+        // typed. A leading speed tag already applies to the first line.
         Special();
         message = messageArray[messageIndex];
 
-        TextWriter.AddWriter_Static(textbox, message, typeSpeed);
+        TextWriter.AddWriter_Static(textbox, message, _typeSpeed);
     }
     public void ClickLower()
     {
@@ -119,38 +124,57 @@
     }
 
     /// <summary>
-    /// A tag line sets the text colour and voice clip, then is skipped. The checks run in order, so
-    /// consecutive tags all apply and the last one wins. "#meta" reuses the normal voice.
+    /// Tag lines set how the following lines look, sound and type, and are skipped. Consecutive tags
+    /// are read in any order up to the first ordinary line, and a later tag overrides an earlier one.
+    /// "#meta" reuses the normal voice. "#speed:0.08" sets the seconds per character for the rest of
+    /// the message, and a bare "#speed" returns to the speed the message was opened with. A speed
+    /// tag that does not parse to a positive number is not a tag and is typed as written.
     /// </summary>
     void Special()
     {
-        if (messageArray[messageIndex] == "#norm")
+        while (messageIndex < messageArray.Length && ApplyTag(messageArray[messageIndex]))
         {
             messageIndex++;
-            textbox.text = null;
-            textbox.color = normal;
-            talkingSound.clip = normTalk;
-        }
-        if (messageArray[messageIndex] == "#arth")
-        {
-            messageIndex++;
-            textbox.text = null;
-            textbox.color = arthur;
-            talkingSound.clip = arthTalk;
-        }
-        if (messageArray[messageIndex] == "#blue")
-        {
-            messageIndex++;
-            textbox.text = null;
-            textbox.color = blue;
-            talkingSound.clip = blueTalk;
-        }
-        if (messageArray[messageIndex] == "#meta")
-        {
-            messageIndex++;
-            textbox.text = null;
-            textbox.color = meta;
-            talkingSound.clip = normTalk;
         }
     }
+
+    bool ApplyTag(string line)
+    {
+        switch (line)
+        {
+            case "#norm":
+                SetVoice(normal, normTalk);
+                return true;
+            case "#arth":
+                SetVoice(arthur, arthTalk);
+                return true;
+            case "#blue":
+                SetVoice(blue, blueTalk);
+                return true;
+            case "#meta":
+                SetVoice(meta, normTalk);
+                return true;
+            case _speedTag:
+                _typeSpeed = _baseTypeSpeed;
+                return true;
+        }
+
+        if (line != null && line.StartsWith(_speedTag + ":", StringComparison.Ordinal))
+        {
+            float speed;
+            if (float.TryParse(line.Substring(_speedTag.Length + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out speed) && speed > 0)
+            {
+                _typeSpeed = speed;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void SetVoice(Color color, AudioClip clip)
+    {
+        textbox.text = null;
+        textbox.color = color;
+        talkingSound.clip = clip;
+    }
 }
